A command that runs sub commands can only take over their progress by adding the sub command's own finished steps to its own count. The parent therefore has to know in advance how many steps every sub command will report. A sub command that counts in a different unit, or counts no steps at all, distorts the parent's percentage or leaves it standing still.

A command should be able to say how many of its own steps a sub command is worth, and its percentage should then move smoothly through that portion as the sub command advances. Existing calls must behave as before.

The parent's percentage comes from the finishedProgressStepsCount setter, which multiplies the finished steps by 100 and divides by progressStepsCount. While a sub command runs, a_subCommand_ProgressChanged feeds that setter with m_nFinishedProgressStepsCountOffset plus the sub command's own finishedProgressStepsCount. The steps of the child are thus taken as steps of the parent, one to one.

That only works if both commands count in the same unit and the parent has declared the sum beforehand. If the child learns its step count while it runs, or counts blocks where the parent counts phases, the parent has no sensible total to declare. The only choice executeSubCommand offers for progress is a flag saying whether the child's progress counts, and switching it off makes the parent ignore that progress altogether.

Take a parent with 4 steps, an offset of 0 and a child with 50 steps. When the child has finished 25 of them, the handler sets the parent's count to 25 and the setter computes 2500 / 4 = 625. With the End option the same value is squeezed to 99, which looks plausible and is just as wrong. If the child never counts steps, its contribution is 0 and the parent does not move for it at all.

What the parent really knows is how much of its own work the child represents. So I want overloads of executeSubCommand that take a number of parent steps in place of the flag, and I translate the child's percentage into that portion. The child's own step total then stops mattering, because its percentage is already normalised.

I could instead normalise inside the existing calls, but commands that correctly declare the sum of all child steps rely on the present counting, and their percentages would change. An int overload next to the bool ones cannot be confused with them at a call, so the old forms stay as they are. The existing three-argument method simply passes no portion to the shared body, and the handler then reaches the same addition as today.

The portion needs a start, and I take the parent's finished count at the moment the child is about to run. The offset is a poorer start, because it says nothing about steps the parent reported itself between two children. The start is fixed after SubCommandExecuting has been raised, so a subscriber that advances the parent's count at that point is respected too. Start, size and child go together into one small private class, held in a field for the running child.

Whole steps are too coarse for the percentage. With 3 parent steps, 1 finished and a portion of 1, a child at 40 % has completed no whole parent step, and a calculation on whole steps would stay at 33 until the child ends. I therefore report in hundredths of a step: 1 * 100 + 1 * 40 = 140, and 140 / 3 gives 46. The public finishedProgressStepsCount still holds whole steps, here 1, so its meaning does not shift.

To avoid two versions of the percentage rule, I move the calculation out of the setter into a private method that accepts hundredths of a step. The setter passes value * 100, which is exactly the dividend it uses now. The jump to 100 when no steps are declared and the cap at 99 with the End option move along, so both ways of counting share them.

Back to the parent with 4 steps: suppose 1 is finished and the child is given 2. At 50 % the child yields 100 + 2 * 50 = 200 hundredths, so the parent shows 50 and counts 2 whole steps. At 100 % it yields 300 hundredths, so the parent shows 75 and counts 3. It makes no difference whether the child works through 50 steps or 5000.

Failure needs care. A failing child ends its feedback with 100 %, and if the handler simply followed, the parent could briefly announce a finished portion, or even 100 %, for work that has just failed. In portion mode the handler therefore ignores reports flagged as errors. The portion is completed only at the point where the shared body is about to return true, which is reached after success or after a failure the caller chose not to apply. In that last case the parent has decided to carry on, and counting the portion as done is what it needs.

Completing a portion also sets m_nFinishedProgressStepsCountOffset to the parent's new finished count. Without that, a later child run through an old overload would start from a stale offset and pull the parent backwards. With it, a portion of 2 on top of 1 finished step leaves the offset at 3, and a following child with 1 step of its own lands on 4. reset() drops the portion together with the counters, so nothing is completed against counters that have just been cleared.

A negative portion makes no sense and raises ArgumentOutOfRangeException, the type already used for step counts. Zero is allowed: the child runs and the parent stays where it is, which is handy when portions are computed. Portions that add up to more than the declared steps lead to values above 100, the same caller mistake as reporting too many steps today, and I don't hide it with a special clamp.

Two limits remain. The field holds one running child, so portions assume that a command runs its children one after another, which is probably how the class is meant to be used. And if a command that uses portions is itself a child counted by steps, its own parent sees only whole steps; given a portion as well, it passes on its finer percentage. For outside users of CProgressChangedEventArgs, such as the bootloader command that builds and forwards those objects, nothing changes.

Tests should pin the figures above: 50 and 75 for the 4-step parent, and 46 for the 3-step parent with the child at 40 %. They should also cover a child without any steps moving the parent by its full portion once it succeeds, a failing child with errors not applied still completing the portion, and a child counted the old way continuing after a portion. A run that uses only the old overloads should produce the same sequence of percentages as before.

@@ -10,11 +10,16 @@
     /// Base class for command objects used by the named commands system
     /// which are progress capable via CBaseProgressCapableCommand
     /// </summary>
+    /// <remarks>
+    /// A sub command feeds the progress of its parent either with its own step count or with a
+    /// fixed number of parent steps, which get filled according to the sub command's progress.
+    /// </remarks>
     public abstract class CBaseProgressCapableCommand : CBaseCommand
     {
         #region Fields
 
         private bool m_bLastIsError;
+        private CSubCommandStepsRange m_currentStepsRange;
         private CBaseProgressCapableCommand m_currentSubCommand;
         private int m_nFinishedProgressStepsCount;
         private int m_nFinishedProgressStepsCountOffset;
@@ -56,6 +61,46 @@
 
         #endregion Event
 
+        #region Sub command steps range
+
+        /// <summary>
+        /// The parent command's steps which are filled by the progress of one sub command
+        /// </summary>
+        private sealed class CSubCommandStepsRange
+        {
+            private readonly int m_nStartStepsCount;
+            private readonly int m_nStepsCount;
+
+            public CBaseProgressCapableCommand subCommand { get; private set; }
+
+            public CSubCommandStepsRange(CBaseProgressCapableCommand a_subCommand,
+                                         int a_nStartStepsCount,
+                                         int a_nStepsCount)
+            {
+                this.subCommand = a_subCommand;
+                this.m_nStartStepsCount = a_nStartStepsCount;
+                this.m_nStepsCount = a_nStepsCount;
+            }
+
+            /// <summary>
+            /// Whole parent steps finished at the given sub command progress
+            /// </summary>
+            public int getFinishedStepsCount(int a_nSubCommandProgress)
+            {
+                return this.m_nStartStepsCount + (this.m_nStepsCount * a_nSubCommandProgress) / 100;
+            }
+
+            /// <summary>
+            /// Finished parent steps in hundredths of a step, so that partial steps count as well
+            /// </summary>
+            public int getFinishedStepHundredths(int a_nSubCommandProgress)
+            {
+                return this.m_nStartStepsCount * 100 + this.m_nStepsCount * a_nSubCommandProgress;
+            }
+        }
+
+        #endregion Sub command steps range
+
         #region AbstractInfo
 
         public bool containsWarning
@@ -71,27 +116,7 @@
             {
                 this.m_nFinishedProgressStepsCount = value;
 
-                int nProgress;
-
-                // Example: 3 of 8 steps gives 300 / 8 = 37 (integer division); with no steps
-                // declared the value jumps to 100.
-                if (this.m_nProgressStepsCount > 0)
-                {
-                    nProgress = (this.m_nFinishedProgressStepsCount * 100) / this.progressStepsCount;
-                }
-                else
-                {
-                    nProgress = 100;
-                }
-
-                // With the End option progress is capped at 99 here, so 100 is reported only from
-                // onExecuted or setError.
-                if (this.oneHundredPerCentApplyingMoment == EOneHundredPerCentApplyingOptions.End)
-                {
-                    nProgress = nProgress > 99 ? 99 : nProgress;
-                }
-
-                this.onProgressChanged(nProgress);
+                this.reportStepsProgress(value * 100);
             }
         }
 
@@ -153,6 +178,7 @@
             // onExecuting.
             this.m_nFinishedProgressStepsCount = 0;
             this.m_nFinishedProgressStepsCountOffset = 0;
+            this.m_currentStepsRange = null;
 
             this.m_nLastProgress = -1;
             this.m_nProgress = 0;
@@ -203,6 +229,19 @@
             if (this.m_subCommandsDic.ContainsKey(subCommand) &&
                 this.m_subCommandsDic[subCommand])
             {
+                if (this.m_currentStepsRange != null &&
+                    this.m_currentStepsRange.subCommand == subCommand)
+                {
+                    // A failing sub command reports 100 %, which must not look like finished work.
+                    // executeSubCommand completes the range if the failure is not applied.
+                    if (!a_progressChangedEventArgs.isError)
+                    {
+                        this.applyStepsRangeProgress(a_progressChangedEventArgs.progress);
+                    }
+
+                    return;
+                }
+
                 // finishedCommandStepsCount is derived from the sub-command's finishedCommandStepsCount
                 // which also is a running value.
                 this.finishedProgressStepsCount = this.m_nFinishedProgressStepsCountOffset +
@@ -216,6 +255,35 @@
                     this.m_nFinishedProgressStepsCountOffset += subCommand.finishedProgressStepsCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the current steps range according to the progress of its sub command.
+        /// </summary>
+        /// <param name="a_nSubCommandProgress">Sub command progress in per cent</param>
+        private void applyStepsRangeProgress(int a_nSubCommandProgress)
+        {
+            this.m_nFinishedProgressStepsCount =
+                this.m_currentStepsRange.getFinishedStepsCount(a_nSubCommandProgress);
+
+            this.reportStepsProgress(
+                this.m_currentStepsRange.getFinishedStepHundredths(a_nSubCommandProgress));
+        }
+
+        /// <summary>
+        /// Counts the current steps range, if there is one, as completely finished.
+        /// </summary>
+        private void completeStepsRange()
+        {
+            if (this.m_currentStepsRange == null)
+            {
+                return;
+            }
+
+            this.applyStepsRangeProgress(100);
+
+            // following sub commands which are counted by their own steps continue from here
+            this.m_nFinishedProgressStepsCountOffset = this.m_nFinishedProgressStepsCount;
         }
 
 #endregion SubCommand Event Handler
@@ -328,6 +396,50 @@
                                          bool a_bIsParentProgressAffecting,
                                          bool a_applySubCommandErrors)
         {
+            return this.runSubCommand(a_subCommand, a_bIsParentProgressAffecting, null, a_applySubCommandErrors);
+        }
+
+        /// <summary>
+        /// Executes a sub command which is worth a fixed number of this command's progress steps
+        /// and whose errors are applied to this command.
+        /// </summary>
+        /// <param name="a_subCommand">Sub command</param>
+        /// <param name="a_nParentStepsCount">
+        /// Count of this command's steps filled by the sub command, independent of the
+        /// sub command's own step count.
+        /// </param>
+        [DebuggerStepThrough]
+        protected bool executeSubCommand(CBaseProgressCapableCommand a_subCommand,
+                                         int a_nParentStepsCount)
+        {
+            return this.executeSubCommand(a_subCommand, a_nParentStepsCount, true);
+        }
+
+        /// <summary>
+        /// Executes a sub command which is worth a fixed number of this command's progress steps.
+        /// </summary>
+        /// <param name="a_subCommand">Sub command</param>
+        /// <param name="a_nParentStepsCount">Count of this command's steps filled by the sub command</param>
+        /// <param name="a_bApplySubCommandErrors">
+        /// if false, a failed sub command does not fail this command and its steps count as finished.
+        /// </param>
+        protected bool executeSubCommand(CBaseProgressCapableCommand a_subCommand,
+                                         int a_nParentStepsCount,
+                                         bool a_bApplySubCommandErrors)
+        {
+            if (a_nParentStepsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("The count of parent steps may not be negative!");
+            }
+
+            return this.runSubCommand(a_subCommand, true, a_nParentStepsCount, a_bApplySubCommandErrors);
+        }
+
+        private bool runSubCommand(CBaseProgressCapableCommand a_subCommand,
+                                   bool a_bIsParentProgressAffecting,
+                                   int? a_nParentStepsCount,
+                                   bool a_applySubCommandErrors)
+        {
             // A null sub command counts as failure without touching this command's state.
             if (a_subCommand == null)
             {
@@ -360,6 +472,14 @@
             {
                 this.SubCommandExecuting(this, new CSubCommandExecutingEventArgs(a_subCommand));
             }
+
+            // The range starts at the steps finished so far, including those this command reported
+            // itself. Without a range the sub command's own steps are counted.
+            this.m_currentStepsRange = a_nParentStepsCount.HasValue
+                ? new CSubCommandStepsRange(a_subCommand,
+                                            this.m_nFinishedProgressStepsCount,
+                                            a_nParentStepsCount.Value)
+                : null;
 
             // the sub-command progress changed event handler is bound only
             // for the time of the sub command's execution
@@ -390,6 +510,9 @@
             {
                 return false;
             }
+
+            // Only reached after success or after a failure which is not applied to this command.
+            this.completeStepsRange();
 
             return true;
         }
@@ -443,6 +566,35 @@
 #endregion Information retrieval function
 
         /// <summary>
+        /// Converts finished steps into a progress value and reports it
+        /// </summary>
+        /// <param name="a_nFinishedStepHundredths">finished steps in hundredths of a step</param>
+        private void reportStepsProgress(int a_nFinishedStepHundredths)
+        {
+            int nProgress;
+
+            // Example: 3 of 8 steps gives 300 / 8 = 37 (integer division); with no steps
+            // declared the value jumps to 100.
+            if (this.m_nProgressStepsCount > 0)
+            {
+                nProgress = a_nFinishedStepHundredths / this.m_nProgressStepsCount;
+            }
+            else
+            {
+                nProgress = 100;
+            }
+
+            // With the End option progress is capped at 99 here, so 100 is reported only from
+            // onExecuted or setError.
+            if (this.oneHundredPerCentApplyingMoment == EOneHundredPerCentApplyingOptions.End)
+            {
+                nProgress = nProgress > 99 ? 99 : nProgress;
+            }
+
+            this.onProgressChanged(nProgress);
+        }
+
+        /// <summary>
         /// Sets and feeds a new progress event back
         /// to the client
         /// </summary>
